When old log files are cleaned up, a single file that isolated storage refuses to remove ends the whole cleanup. Every expired file after it stays and keeps taking up space, and the warning does not say which file was at fault. Cleanup should carry on with the remaining files and give a warning for each file it could not remove, naming the file and the reason.

DeleteLogFiles walks the names returned by GetFileNames, and for each one it checks the age, compares against logFilename, deletes the file and traces the deletion. The only handler for IsolatedStorageException sits outside that loop. When DeleteFile throws for one file, control leaves the foreach for good, the handler traces ex.Message, and the names still waiting are never looked at. The likely trigger is a second running instance of the same assembly that still holds an old log open, since both would share the store. If that file stays locked, each later cleanup probably stops at the same point, so the expired files behind it pile up.

Take a.log, b.log and c.log, all last written 40 days ago, with olderThan at 30 days and b.log held open. If they are listed in that order, today a.log is deleted, b.log throws, c.log survives, and the warning is the bare exception message with no file name. With the change, a.log and c.log are both deleted and b.log yields "Log file not deleted: " followed by its path and the exception message. A file written 10 days ago is left alone in both cases, without any trace.

I want the handler to apply to one file at a time. A nested try inside the foreach would do it, but that block is already deeply indented, so I prefer a small private helper, DeleteOldLogFile, which takes the store, the path and the age limit and returns true only when it has removed the file. The condition moves there as it stands: strictly older than olderThan, and not equal to logFilename. A file exactly at the limit is therefore still kept. The success trace stays in the loop rather than in the helper. If TraceMessage itself raised an isolated storage error, catching it in the helper would report a file as not deleted when it is already gone.

The existing catch around the loop has to stay, because GetFileNames can fail before any file is reached, and an error raised while tracing still ends up there with the same bare message as now. I add a comment to mark that narrower role. Only IsolatedStorageException is handled per file; any other exception type leaves the loop as it does today. Several stuck files now produce several warnings in one pass instead of one, which I accept because each names a different file. The callers pass "Logs" and an age, one of them from the configured DeleteLogFilesOlderThan, and the signature they use is untouched.

A test should hold one expired log open between two other expired ones, run the cleanup, and check that both neighbours are gone, the held file remains, and exactly one warning carries its path. It should also confirm that a recent file and the active log survive, and that each successful deletion still gives its "Log file deleted" message.

@@ -35,6 +35,32 @@
         }
 
 
+        /// <summary>
+        /// Deletes one log file if it has expired and is not the active log. Returns true only if
+        /// the file was deleted. An isolated storage error becomes a warning that names the file,
+        /// so the caller can go on with the next one.
+        /// </summary>
+        private static bool DeleteOldLogFile(IsolatedStorageFile isoStore, string isoFilename, TimeSpan olderThan)
+        {
+            try
+            {
+                // Deletes only files last written more than olderThan ago that are not the active
+                // logFilename, which CreateLogFile builds with the same CombinePath form.
+                if ((DateTimeOffset.Now.Subtract(isoStore.GetLastWriteTime(isoFilename)) > olderThan) && (isoFilename != logFilename))
+                {
+                    isoStore.DeleteFile(isoFilename);
+                    return true;
+                }
+            }
+            catch (IsolatedStorageException ex)
+            {
+                TraceWarning(string.Format("Log file not deleted: {0}: {1}", isoFilename, ex.Message));
+            }
+
+            return false;
+        }
+
+
         private static void DeleteLogFiles(string directory, TimeSpan olderThan)
         {
             try
@@ -50,15 +76,11 @@
 
                         foreach (string file in isoStore.GetFileNames(filter))
                         {
+                            // A file that cannot be deleted does not stop the others.
                             string isoFilename = CombinePath(logDir, file);
 
-                            // Deletes only files last written more than olderThan ago that are not
-                            // the active logFilename, which CreateLogFile builds with the same
-                            // CombinePath form.
-                            if ((DateTimeOffset.Now.Subtract(isoStore.GetLastWriteTime(isoFilename)) > olderThan) && (isoFilename != logFilename))
+                            if (DeleteOldLogFile(isoStore, isoFilename, olderThan))
                             {
-                                isoStore.DeleteFile(isoFilename);
-
                                 TraceMessage(new TraceMessageEventArgs(string.Format("Log file deleted: {0}", isoFilename),
                                                                        TraceMessageType.Administration, TraceMessageSeverity.Information));
                             }
@@ -66,6 +88,7 @@
                     }
                     catch (IsolatedStorageException ex)
                     {
+                        // Errors outside the deletion of a single file, such as a failed listing.
                         TraceWarning(ex.Message);
                     }
                 }
